The sample survey link can only be previewed one way. The customer is always whichever one the correspondent repository returns first, and the fiscal year and factor code in the link are always 0. Someone preparing a survey therefore cannot check how it looks for a particular customer, or for a particular factor.

Let the caller optionally say which customer, and which factor within which fiscal year, the sample link is for. Anything left out must behave exactly as today. A zero or negative value, or a factor code and fiscal year given one without the other, should be refused with an argument exception.

The query takes a single input of its own, SurveyId, and everything else in the sample link is decided for the caller. The customer comes from CorrespondentRepository.GetFirst(), and the description is assembled with a literal zero after both "fiscalYear = " and "factorCode = ". So the description format already has room for a customer, a year and a factor, but the person asking for the preview has no way to fill any of those slots.

That matters because the purpose is to preview a survey. A survey sent after a purchase probably reads differently from one sent with no factor behind it, and a survey opened for one customer may show details of that customer. With the present lines the preview always covers the one case of the first correspondent and no factor. I want the other cases reachable without disturbing that one.

Take survey 7, with a database index of 2 and a first correspondent whose code is 15. Today the description, after the serial at its front, carries surveyId = 7, fiscalYear = 0, factorCode = 0, databaseIndex = 2 and customerCode=15. Leaving the new values out gives exactly that again, because a missing customer still falls through to GetFirst() and a missing year and factor both become 0.

Now take the same survey with customer 42, fiscal year 1402 and factor 310. The present query has nowhere to put those three numbers, so the caller gets customer 15 and two zeros whatever they had in mind. Under the new lines the same slots read fiscalYear = 1402, factorCode = 310 and customerCode=42, with the survey and the index as before. The spacing and the order of the keys stay as they are, uneven spacing around customerCode included, since whatever reads the description later probably depends on that text.

I make the three inputs nullable properties on the query. Every existing caller then compiles unchanged and means what it meant before. I know that the module tests build the query with nothing but SurveyId, and that call ends up with three nulls and so follows the old path. Non-nullable properties defaulting to 0 would also compile, but then a caller who sends 0 by mistake could not be told apart from one who sends nothing.

The names start with Sample on purpose. The query derives from FilterModel, whose members I have not confirmed, and a plain CustomerCode or FiscalYear is just the sort of name a filter base class might already carry. Hiding an inherited member would give a compiler warning and two properties that are easily confused. The prefix also says what the values do: they shape the sample link and filter nothing. I use long for the customer, which matches the local it feeds, int for the year and long for the factor code.

For the customer, a null-coalescing expression around the awaited repository call is enough. When a code is given, the right-hand side is never evaluated, so GetFirst() is not called at all. That is a small benefit beyond saving a query: a caller who names a customer no longer depends on what the repository would return first. I do not look the given code up to see whether it exists. The only repository method in these lines is GetFirst(), and I would rather not assume that a lookup by code is available under some guessed name.

Factor code and fiscal year belong together. A factor number is probably only unique within its year, so factor 310 with year 0 would describe a factor that nobody can find, and a year with factor 0 says nothing useful. I could let half a pair through and leave the reader of the link to cope, but the person would then open a preview that looks like the no-factor case and wonder why. Comparing the two HasValue flags and refusing when they differ puts the mistake in front of the caller who made it.

The same thinking applies to zero and negative numbers. Zero is already how the description says there is no factor, so accepting an explicit 0 would blur that meaning, and I know of no sensible use for a negative code here. The comparisons are lifted ones, and null <= 0 is false in C#, so omitted values pass without a separate null test. I throw ArgumentOutOfRangeException for these and ArgumentException for the half pair. A failure response might be friendlier, but I have not confirmed how BaseCommandResponse builds one, and exceptions already leave this handler uncaught when, for example, the IsCloud setting is absent.

The checks go at the very top of Handle, ahead of the configuration read. A bad request is then turned away before the repository is asked for anything and before any link is created. That second part is the important one, since creating the link goes through CreateSurveyLinkCommand and probably stores something. I do not want a stored link for input that was never valid.

Two comments would become false and have to move with the code. The header says that the customer code is taken from the correspondent repository, and the note above the description says that fiscal year and factor code are always 0. I also give the zero a name, NoFactor, so the fallback reads as a decision and not as a forgotten value. One point still has to be checked elsewhere: whether the handler of CreateSurveyLinkCommand reuses a stored link for the same survey and customer. If it does, two previews that differ only in their factor could share a key.

A test should pin the default first: a query with only SurveyId still asks the repository for the customer and still writes both zeros. Next, a query with customer 42, year 1402 and factor 310 should put those values into the Link text sent to the mediator, and GetFirst() should not be called. Then come the refusals: customer 0, a negative year, a factor of 0 beside a valid year, a factor with no year and a year with no factor should each throw, with no command sent. A customer given alone, without a factor, should pass and keep the two zeros.

@@ -1,6 +1,8 @@
 /*
  * Builds a shareable link for previewing a survey. The handler reads the IsCloud setting to decide
- * the database index, takes a customer code from the correspondent repository, and packs these
+ * the database index, takes the customer code named in the query or, when there is none, the
+ * first one from the correspondent repository, and packs these, together with the fiscal year and
+ * factor code of the factor the caller may name,
  * with the login's lock serial into a description string. It then sends CreateSurveyLinkCommand
  * through the mediator, which returns a key string, and joins that key onto the current request's
  * base URL.
@@ -25,6 +27,24 @@
     public class GetSampleSurveyLinkQuery : FilterModel, IRequest<BaseCommandResponse<string>>
     {
         public int SurveyId { get; set; }
+
+        /// <summary>
+        /// Customer the sample link is made for. When left out, the first customer code from the
+        /// correspondent repository is used.
+        /// </summary>
+        public long? SampleCustomerCode { get; set; }
+
+        /// <summary>
+        /// Fiscal year of the factor the sample link is made for. Must be given together with
+        /// <see cref="SampleFactorCode"/>.
+        /// </summary>
+        public int? SampleFiscalYear { get; set; }
+
+        /// <summary>
+        /// Code of the factor the sample link is made for. Must be given together with
+        /// <see cref="SampleFiscalYear"/>. When both are left out, the link names no factor.
+        /// </summary>
+        public long? SampleFactorCode { get; set; }
     }
 
     internal sealed class GetSampleSurveyLinkQueryHandler : IRequestHandler<GetSampleSurveyLinkQuery, BaseCommandResponse<string>>
@@ -36,6 +56,9 @@
         private readonly ITokenHelper _tokenHelper;
 
         IHttpContextAccessor _httpContextAccessor;
+
+        // Stands for both the fiscal year and the factor code when the sample link names no factor.
+        private const int NoFactor = 0;
 
 
         public GetSampleSurveyLinkQueryHandler(IUnitOfWorkContext unitOfWorkContext, IConfiguration configuration, IMediator mediator, ITokenHelper tokenHelper,IHttpContextAccessor _httpContextAccessor)
@@ -56,6 +79,32 @@
         public async Task<BaseCommandResponse<string>> Handle(GetSampleSurveyLinkQuery request, CancellationToken cancellationToken)
         {
 
+
+            // The optional values are checked before any other work, so that no link is created for
+            // a refused request. A value that is left out is null and passes these comparisons.
+            if (request.SampleCustomerCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request.SampleCustomerCode), request.SampleCustomerCode,
+                    "The customer code must be greater than zero.");
+            }
+
+            if (request.SampleFiscalYear <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request.SampleFiscalYear), request.SampleFiscalYear,
+                    "The fiscal year must be greater than zero.");
+            }
+
+            if (request.SampleFactorCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request.SampleFactorCode), request.SampleFactorCode,
+                    "The factor code must be greater than zero.");
+            }
+
+            // One without the other does not identify a factor.
+            if (request.SampleFiscalYear.HasValue != request.SampleFactorCode.HasValue)
+            {
+                throw new ArgumentException("The fiscal year and the factor code must be given together.", nameof(request));
+            }
 
             // Value is null when the Configuration:IsCloud setting is absent, and the Equals call
             // below would then throw.
@@ -79,12 +128,18 @@
 
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-            long customerCode = await unitOfWork.CorrespondentRepository.GetFirst();
+            // A customer named in the query wins; the repository is only asked when there is none.
+            long customerCode = request.SampleCustomerCode ?? await unitOfWork.CorrespondentRepository.GetFirst();
+
+            int fiscalYear = request.SampleFiscalYear ?? NoFactor;
+
+            long factorCode = request.SampleFactorCode ?? NoFactor;
+
             // For lock serial ABC, survey 7, database index 2 and customer code 15 this yields
             // "lockSerial = ABC & surveyId = 7 & fiscalYear = 0 & factorCode = 0 & databaseIndex =
-            // 2&customerCode=15". Fiscal year and factor code are always 0 here.
+            // 2&customerCode=15". Fiscal year and factor code are 0 unless the query names a factor.
             string description = "lockSerial = " + _tokenHelper.LoginInfo.LockSerial + " & surveyId = " + request.SurveyId.ToString() + 
-                                  " & fiscalYear = " + (0).ToString() + " & factorCode = " + (0).ToString() + 
+                                  " & fiscalYear = " + (fiscalYear).ToString() + " & factorCode = " + (factorCode).ToString() + 
                                   " & databaseIndex = " + (databaseIndex).ToString() + "&customerCode=" + (customerCode).ToString();
 
 
